When tapping a wound row's approval icon goes wrong, the tap does nothing and leaves no trace of why. Make such failures diagnosable in the debug output, including the icon source that could not be read, while taps that work today behave the same.

The tap handler derives the status in one chained expression: it takes the string form of the image source, splits it on the colon, indexes the second part and drops its first character. Any link in that chain can throw, and the catch block only builds a local string from ex.Message and ex.StackTrace that nothing reads. A missing source, an oddly shaped source string and an unrelated fault all look identical: a tap with no effect. WoundCell is the item template of the wounds list in ManageWoundAssessmentsPage, so this can happen on any row.

I separate the case I can foresee from the ones I cannot. A source that yields no status text is checked directly, and its text goes into the debug message, because that text is what explains the problem; an index-out-of-range message would not contain it. Everything else still reaches the catch, which now writes the whole exception. I prefer ex itself over Message plus StackTrace because it also carries the exception type and any inner exception, which probably matters if a subscriber throws during delivery. Rethrowing or showing an alert would change what the user experiences, so I leave the tap quiet on screen. Debug.WriteLine only produces output in debug builds, which suits a developer diagnostic.

With "File: Approved.png" the second part is " Approved.png", and the status is "Approved.png" both before and after. With "Approved.png" there is only one part: today the index throws and the details vanish, whereas now the handler writes a line quoting 'Approved.png' and returns. A null source currently throws on ToString; it becomes empty text and is reported as ''.

The boundary needs care. "File: " has a second part of a single space, which today gives an empty status rather than an error, so the check rejects only a zero-length second part, as in "File:". A test should pin down those two strings, the normal one, and the absence of a message for the rejected ones.

@@ -82,7 +82,16 @@
                     // Splits the source's string form on ':' and drops the first character of the
                     // second part. For example, "File: Approved.png" gives " Approved.png", which
                     // becomes "Approved.png".
-                    String status = currentImage.image.Source.ToString().Split(':')[1].Remove(0, 1);
+                    String sourceText = currentImage.image.Source?.ToString() ?? String.Empty;
+                    String[] sourceParts = sourceText.Split(':');
+                    if (sourceParts.Length < 2 || sourceParts[1].Length == 0)
+                    {
+                        // Without a second part there is no status to send for this tap.
+                        Debug.WriteLine("WoundCell: no status sent, cannot read approval icon source '"
+                            + sourceText + "'.");
+                        return;
+                    }
+                    String status = sourceParts[1].Remove(0, 1);
 
                     // The sender is this WoundCell, not the tapped image, so subscribers must
                     // register for WoundCell senders with a string argument to receive it.
@@ -90,9 +99,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure lands here, for example a source string with no ':' or with
-                    // nothing after it, so no message is sent for that tap.
-                    String message = ex.Message + "\n" + ex.StackTrace;
+                    // Any other failure lands here, including one thrown by a subscriber. The whole
+                    // exception is written so that its type and inner exceptions are kept.
+                    Debug.WriteLine("WoundCell: handling the approval icon tap failed: " + ex);
                 }
             };
 
